The four entries of a markup element (kind, role, child rectangle, title) are identified by bare numbers repeated across the key list, the key flags, serialization and the role and title accessors. One mistyped digit would leave an entry stored, flagged and written under different keys, with nothing to catch it. The rules for which kind, role and title values are left out of the output are buried in long negated conditions inside Write. Rework this so each key is stated once and each omission rule can be read by itself. Written output, flags, stored values and public members must stay exactly as they are.

The element has four entries, and each is known only by a number passed to StringTable.adwg. The role number, 1990524616, stands in GetKeyFlags, in Write, in GetRole and in SetRole. The title number, 1990499613, stands in the same two methods and in its own accessors. The kind number is in AddKeys, GetKeyFlags and Write, and the child number in GetKeyFlags and Write. That is thirteen literals for four facts, and all of them have to agree.

Nothing enforces that agreement. If one digit in SetTitle were wrong, the file would still compile, SetTitle would store under some other key, and GetTitle and Write would carry on with the old one. If the slip were in GetKeyFlags, the title would still be written but its flag would stay at the base result of 0. Neither fault is easy to spot in review, because 1990499519 and 1990499613 look much alike at a glance.

The second awkward spot is how Write decides whether to emit a value. For kind it asks that the value be none of five strings and also not null, spelled as five negated comparisons joined by && with the null test last. Role has the same shape with five strings of its own, and title has one string plus the null test. The reader has to invert each chain mentally to get at the actual rule, which is simply a short list of values that are left out.

These chains also look like more of the same keys, since they use the same StringTable.adwg call with numbers of the same form. In Write, a key number and an excluded value number sit a few lines apart with nothing to tell them apart. Giving the keys names and moving the excluded values into their own predicates separates the two roles those numbers play.

For the keys I want private integer constants: KindKeyId, RoleKeyId, ChildKeyId and TitleKeyId. They hold the numbers, not the strings, so every place still calls StringTable.adwg at the moment it needs the key, as it does today. A constant is substituted at compile time, so the argument that reaches adwg is the same number as before.

The tempting alternative is static readonly strings, looked up once. I decide against it because it moves the lookup into type initialization. Should adwg fail or not be ready at that point, the error would surface as a TypeInitializationException on first use of the class instead of where it arises now. Whether the table is always ready that early would have to be checked, and this rework has no need to depend on it.

For the omission rules I want three small static predicates, IsOmittedKind, IsOmittedRole and IsOmittedTitle. Each returns true for null or for any value in its list, so Write only has to ask whether the value is not omitted. That is the present condition with De Morgan applied: not A and not B and not null becomes not (null or A or B). The null test moves to the front, which is harmless because the other tests are plain string comparisons.

I also consider one shared routine that takes a key, a value and a list of excluded strings and writes the whole entry. It fits badly. Kind has an extra writer call when the value is null, placed between fetching the value and testing it, so the routine would need a special case. Passing the value as an argument would also fetch it before the key is written, whereas Write now emits the key first and then calls the getter. If a getter threw, the output up to that point would differ.

So Write keeps its sequence: the key, the getter, then the value if it is not omitted. The null branch for kind stays where it is, still calling the same writer method, and its comment has to name the predicate that now does the skipping. The comment about role having five excluded values, one of them shared with kind, belongs with the role predicate, since that is where the list will live.

Take a role equal to the string for 1990497028. At present the second comparison makes the condition false, so the role key is written with no value after it. With the predicate, IsOmittedRole returns true on that same string and the outcome is again a key with no value. Take the same string as a kind: it is in none of the five kind comparisons today, so it is written, and IsOmittedKind returns false for it, so it is written still. That is why the lists must not be merged into one.

Null is the other case worth tracing. A null kind today calls the extra writer method, then fails the final kind != null test, so no value follows. Under the new lines the extra call still happens and IsOmittedKind returns true straight away. A null role or null title gives the key alone, both before and after. The string for 1990499527 is excluded for kind and for role alike, so it has to appear in both predicates.

In GetKeyFlags the four branches all assign the same value, 4096, so they collapse into one condition over the four named keys. Asking for the string of 1990524546 gives 4096 through the third branch today and through the third comparison afterwards. A name that matches none of them leaves result alone, which at that point is 0. The early return for a nonzero base flag sits ahead of this and is not touched.

AddKeys contributes only the kind key, while GetKeyFlags marks all four. It is tempting to make them match while I am here, but that would change the list other code receives, and the base class probably accounts for some of the rest. I leave that list as it is and only use the named key. No public signature changes either; the type is also referred to elsewhere through typeof, and everything new is private.

A test should pin the output rather than the structure. For each of the five kind strings, the five role strings, the one title string and null, it should check that the key is written and no value follows; for an ordinary string, that the value does follow. It should include the string for 1990497028 as a kind, to guard against mixed-up lists. GetKeyFlags should give 4096 for all four keys when the base gives 0, and a role or title that is set should come back from its getter.

@@ -11,6 +11,17 @@
 
 internal sealed partial class MarkupElement : AnnotationElement4
 {
+    // String table ids of the four entry keys. Storage, flags and output all go through these, so
+    // an entry cannot end up under different keys in different places. Only the ids are held here;
+    // the key text is still looked up at each use.
+    private const int KindKeyId = 1990499519;
+
+    private const int RoleKeyId = 1990524616;
+
+    private const int ChildKeyId = 1990524546;
+
+    private const int TitleKeyId = 1990499613;
+
     /// <summary>
     /// Hidden from the debugger's variable view; ReleaseResources resets it to null.
     /// </summary>
@@ -63,7 +74,7 @@
 
         r.AddRange(new[]
         {
-            StringTable.adwg(1990499519)
+            StringTable.adwg(KindKeyId)
         }
                   );
     }
@@ -80,19 +91,10 @@
         }
 
         // Each key that Write emits gets flag 4096; any other name keeps the base's 0.
-        if (attrName == StringTable.adwg(1990499519))
-        {
-            result = (ElementFlags)4096;
-        }
-        else if (attrName == StringTable.adwg(1990524616))
-        {
-            result = (ElementFlags)4096;
-        }
-        else if (attrName == StringTable.adwg(1990524546))
-        {
-            result = (ElementFlags)4096;
-        }
-        else if (attrName == StringTable.adwg(1990499613))
+        if (attrName == StringTable.adwg(KindKeyId) ||
+            attrName == StringTable.adwg(RoleKeyId) ||
+            attrName == StringTable.adwg(ChildKeyId) ||
+            attrName == StringTable.adwg(TitleKeyId))
         {
             result = (ElementFlags)4096;
         }
@@ -113,40 +115,28 @@
 
             base.Write(writer);
             algk(writer);
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499519));
+            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(KindKeyId));
             string kind = GetKind();
-            // A null kind triggers this writer call, and its value is then skipped because the
-            // check below also requires a non-null kind.
+            // A null kind triggers this writer call, and its value is then skipped because
+            // IsOmittedKind also covers null.
             if (kind == null)
             {
                 writer.__n939bf9a9f8b22deef6899a7c();
             }
 
-            if (!(kind == StringTable.adwg(1990499527)) &&
-                !(kind == StringTable.adwg(1990499540)) &&
-                !(kind == StringTable.adwg(1990499551)) &&
-                !(kind == StringTable.adwg(1990499560)) &&
-                !(kind == StringTable.adwg(1990499338)) &&
-                kind != null)
+            if (!IsOmittedKind(kind))
             {
                 writer.__nb37deacc37298ade0c624e89(kind);
             }
 
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
+            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(RoleKeyId));
             string role = GetRole();
-            // Role follows the same rule as kind, with five excluded values of its own, one of
-            // which is also in the kind list.
-            if (!(role == StringTable.adwg(1990499580)) &&
-                !(role == StringTable.adwg(1990497028)) &&
-                !(role == StringTable.adwg(1990499527)) &&
-                !(role == StringTable.adwg(1990499663)) &&
-                !(role == StringTable.adwg(1990497045)) &&
-                role != null)
+            if (!IsOmittedRole(role))
             {
                 writer.__nb37deacc37298ade0c624e89(role);
             }
 
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524546));
+            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(ChildKeyId));
             // The child comes from vct, not from childNode, and is skipped when null; its key is
             // still written.
             RectangleElement child = vct();
@@ -155,10 +145,9 @@
                 child.WriteTo(writer);
             }
 
-            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990499613));
+            writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(TitleKeyId));
             string title = GetTitle();
-            if (!(title == StringTable.adwg(1990497050)) &&
-                title != null)
+            if (!IsOmittedTitle(title))
             {
                 writer.__nb37deacc37298ade0c624e89(title);
             }
@@ -180,24 +169,54 @@
         }
     }
 
+    // Kind values for which Write emits the key alone, without a value.
+    private static bool IsOmittedKind(string kind)
+    {
+        return kind == null ||
+               kind == StringTable.adwg(1990499527) ||
+               kind == StringTable.adwg(1990499540) ||
+               kind == StringTable.adwg(1990499551) ||
+               kind == StringTable.adwg(1990499560) ||
+               kind == StringTable.adwg(1990499338);
+    }
+
+    // Role follows the same rule as kind, with five excluded values of its own, one of which is
+    // also in the kind list.
+    private static bool IsOmittedRole(string role)
+    {
+        return role == null ||
+               role == StringTable.adwg(1990499580) ||
+               role == StringTable.adwg(1990497028) ||
+               role == StringTable.adwg(1990499527) ||
+               role == StringTable.adwg(1990499663) ||
+               role == StringTable.adwg(1990497045);
+    }
+
+    // Title has a single excluded value besides null.
+    private static bool IsOmittedTitle(string title)
+    {
+        return title == null ||
+               title == StringTable.adwg(1990497050);
+    }
+
     public string GetRole()
     {
-        return alhb(StringTable.adwg(1990524616));
+        return alhb(StringTable.adwg(RoleKeyId));
     }
 
     public void SetRole(string value)
     {
-        alhc(StringTable.adwg(1990524616), value);
+        alhc(StringTable.adwg(RoleKeyId), value);
     }
 
     public string GetTitle()
     {
-        return alhb(StringTable.adwg(1990499613));
+        return alhb(StringTable.adwg(TitleKeyId));
     }
 
     public void SetTitle(string value)
     {
-        alhc(StringTable.adwg(1990499613), value);
+        alhc(StringTable.adwg(TitleKeyId), value);
     }
 
     public override void ReleaseResources()
